The setup window makes several quiet decisions and leaves no trace of any of them. Closing it before setup is finished shuts the whole app down without recording why. Under a non-desktop lifetime it does not shut down, and that is silent too. A folder pick that is cancelled, or that returns a folder with no local path, leaves the setting unchanged with no sign. A click that finds the wrong DataContext does nothing. If the folder picker throws, nothing records which picker failed. Each of these outcomes should show up in the application's normal log, and user-visible behaviour should stay the same.

The window's code-behind is a thin layer between a few buttons and the SetupViewModel in its DataContext. Every handler has at least one path that does nothing or does something drastic, and none of those paths leaves a record. When someone reports that the app "just quit" during first run, or that picking a folder "didn't work", the code gives nothing to tell the possible causes apart.

OnClosing is the most drastic case. If the DataContext is a SetupViewModel whose IsCompleted is false, and the close reason is anything other than ApplicationShutdown, it calls Shutdown(0) on the classic desktop lifetime. That is deliberate, but from the outside it looks like a crash-free exit with code 0, and nothing records that setup was abandoned or what the close reason was. When the lifetime is not the classic desktop one, the comment says the window simply closes, so the app may keep running with no window and no explanation. I want an information line when the app is shut down on purpose. I want a warning when the shutdown cannot happen. Both should carry e.CloseReason, and the warning should also carry the lifetime's type name.

The two mode buttons and the two folder pickers all begin with a DataContext check and silently return when it fails. In normal startup, App creates the window with a SetupViewModel as DataContext, so this should never happen. But tests also create the window directly with a view model, and a wrong or missing DataContext is exactly the kind of wiring mistake that a log line catches at once. The pickers have a second silent exit, TopLevel.GetTopLevel(this) returning null, folded into the same condition. I give all of these paths one small helper that logs a warning with the handler name (via nameof), a short reason, and the DataContext's type name, or "null". For the pickers, the reason says which half of the condition failed, so "no top level" and "DataContext is not a SetupViewModel" are not mixed up.

The picker bodies are where the most goes unrecorded. A cancelled picker returns an empty list, and the existing comment notes that SearchFolder stays unchanged. A folder without a local file-system path makes TryGetLocalPath return null, and the comment says it "is then ignored". Both are legitimate outcomes, but the second is a real surprise to a user who did pick something. So cancellation becomes a debug line. A non-local folder becomes a warning that names the picked folder's Name and says the setting was left unchanged. A successful pick becomes an information line with the path that was stored. I update the TryGetLocalPath comment so it says the folder is ignored with a warning rather than just ignored.

OpenFolderPickerAsync is awaited inside an async void handler. Any exception it throws escapes to the dispatcher with no context about which picker failed. I wrap the await in a try/catch that logs an error naming the picker and passes the exception along. It then rethrows with a bare throw, so the unhandled-exception behaviour stays exactly as it is today. Swallowing the exception would be a behaviour change this task does not ask for. The local has to be declared before the try, so I spell its type out as System.Collections.Generic.IReadOnlyList<IStorageFolder>, and the catch uses System.Exception fully qualified. That avoids adding using directives that might clash with project-wide implicit usings, which I have not checked.

For the sink I use Avalonia's own logger, Logger.TryGet(level, area)?.Log(this, template, ...), from Avalonia.Logging. The file already depends on Avalonia throughout, whatever log sink the app configures will pick these lines up, and TryGet returns null when a level is disabled, so disabled levels cost nothing. The alternative of writing to Debug or Trace would bypass that configuration, and Debug output disappears in release builds. All messages share one area string, kept in a private constant on the class. I name the constant SetupLogArea so it does not shadow Avalonia's LogArea type.

Control flow stays exactly the same. The mode buttons gain an else branch that only logs. The OnClosing block gains braces around the existing Shutdown(0) and an else that only logs. The picker early return becomes a braced block that logs and then returns. The success and failure branches of the picker keep the same conditions, folders.Count > 0 and path != null. No view model property is written in a case where it was not written before, and no view model property is newly read; SearchFolder and DownloadFolder are assigned as before.

Take closing the window with an incomplete setup under the classic lifetime, say by the user clicking the title-bar close button. Today the result is Shutdown(0) and silence. With the change, an information entry first records that setup was abandoned, with the close reason, and then the same Shutdown(0) follows. For an ApplicationShutdown close, nothing is logged, because the early return comes before any logging, which is right: that close is not the user abandoning setup.

Now take picking a folder that the storage provider cannot map to a local path. Today TryGetLocalPath returns null, the inner if is skipped, and SearchFolder keeps its old value with no trace. With the change, SearchFolder still keeps its old value, but a warning names the picked folder and states that it was left unchanged. A normal local pick still sets SearchFolder to the path, and also logs that path at information level.

The download-folder picker mirrors the search-folder one, so it gets the same treatment with its own messages and DownloadFolder in place of SearchFolder. I keep the two bodies parallel rather than merging them. Merging would be a refactor beyond the point of this change, and the existing code deliberately keeps them as two handlers with their own titles.

As for tests, the startup tests already build the window with a view model. A test could install a capturing ILogSink on Logger.Sink and check two things. First, setting DataContext to something other than a SetupViewModel and invoking a mode handler produces exactly one warning in the window's log area. Second, closing with an incomplete view model logs the shutdown entry before the lifetime stops. The picker paths depend on the platform storage provider and are probably better left to manual checks.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using JallaRel.ViewModels;
@@ -15,6 +16,9 @@
 
 public partial class SetupWindow : Window
 {
+    // Log area used for every message this window writes through Avalonia's logger.
+    private const string SetupLogArea = "SetupWindow";
+
     public SetupWindow()
     {
         InitializeComponent();
@@ -34,9 +38,20 @@
         if (DataContext is SetupViewModel vm && !vm.IsCompleted)
         {
             // Shutdown(0) applies only under the classic desktop lifetime; in any other lifetime
-            // the window just closes.
+            // the window just closes, which is logged as a warning.
             if (Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lt)
+            {
+                Logger.TryGet(LogEventLevel.Information, SetupLogArea)?.Log(this,
+                    "Setup window closed before setup completed (reason {CloseReason}); shutting the app down",
+                    e.CloseReason);
                 lt.Shutdown(0);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, SetupLogArea)?.Log(this,
+                    "Setup window closed before setup completed (reason {CloseReason}), but lifetime {Lifetime} cannot be shut down; only the window closes",
+                    e.CloseReason, Application.Current?.ApplicationLifetime?.GetType().Name ?? "null");
+            }
         }
     }
 
@@ -47,32 +62,76 @@
     {
         if (DataContext is SetupViewModel vm)
             vm.AutoDownloadEnabled = true;
+        else
+            LogIgnoredClick(nameof(OnDownloadModeClicked), "DataContext is not a SetupViewModel");
     }
 
     private void OnNotifyModeClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is SetupViewModel vm)
             vm.AutoDownloadEnabled = false;
+        else
+            LogIgnoredClick(nameof(OnNotifyModeClicked), "DataContext is not a SetupViewModel");
+    }
+
+    /// <summary>
+    /// Records a click that the window could not hand to a SetupViewModel.
+    /// </summary>
+    private void LogIgnoredClick(string handler, string reason)
+    {
+        Logger.TryGet(LogEventLevel.Warning, SetupLogArea)?.Log(this,
+            "{Handler} ignored: {Reason} (DataContext is {DataContextType})",
+            handler, reason, DataContext?.GetType().Name ?? "null");
     }
 
     private async void OnPickSearchFolderClicked(object? sender, RoutedEventArgs e)
     {
         var top = TopLevel.GetTopLevel(this);
-        if (top is null || DataContext is not SetupViewModel vm) return;
+        if (top is null || DataContext is not SetupViewModel vm)
+        {
+            LogIgnoredClick(nameof(OnPickSearchFolderClicked),
+                top is null ? "no top level" : "DataContext is not a SetupViewModel");
+            return;
+        }
 
-        var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        System.Collections.Generic.IReadOnlyList<IStorageFolder> folders;
+        try
         {
-            Title = "Pick the folder where your documents live",
-            AllowMultiple = false
-        });
+            folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "Pick the folder where your documents live",
+                AllowMultiple = false
+            });
+        }
+        catch (System.Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, SetupLogArea)?.Log(this,
+                "Search folder picker failed: {Exception}", ex);
+            throw;
+        }
 
         // A cancelled picker returns an empty list, leaving SearchFolder unchanged.
         if (folders.Count > 0)
         {
             // TryGetLocalPath gives null for a folder without a local file-system path, which is
-            // then ignored.
+            // then ignored with a warning.
             var path = folders[0].TryGetLocalPath();
-            if (path != null) vm.SearchFolder = path;
+            if (path != null)
+            {
+                vm.SearchFolder = path;
+                Logger.TryGet(LogEventLevel.Information, SetupLogArea)?.Log(this,
+                    "Search folder set to {Path}", path);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, SetupLogArea)?.Log(this,
+                    "Picked search folder {Folder} has no local path; SearchFolder left unchanged",
+                    folders[0].Name);
+            }
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, SetupLogArea)?.Log(this, "Search folder picker cancelled");
         }
     }
 
@@ -82,18 +141,48 @@
     private async void OnPickDownloadFolderClicked(object? sender, RoutedEventArgs e)
     {
         var top = TopLevel.GetTopLevel(this);
-        if (top is null || DataContext is not SetupViewModel vm) return;
+        if (top is null || DataContext is not SetupViewModel vm)
+        {
+            LogIgnoredClick(nameof(OnPickDownloadFolderClicked),
+                top is null ? "no top level" : "DataContext is not a SetupViewModel");
+            return;
+        }
 
-        var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        System.Collections.Generic.IReadOnlyList<IStorageFolder> folders;
+        try
         {
-            Title = "Pick the folder where Galrorex should save downloads",
-            AllowMultiple = false
-        });
+            folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = "Pick the folder where Galrorex should save downloads",
+                AllowMultiple = false
+            });
+        }
+        catch (System.Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, SetupLogArea)?.Log(this,
+                "Download folder picker failed: {Exception}", ex);
+            throw;
+        }
 
         if (folders.Count > 0)
         {
             var path = folders[0].TryGetLocalPath();
-            if (path != null) vm.DownloadFolder = path;
+            if (path != null)
+            {
+                vm.DownloadFolder = path;
+                Logger.TryGet(LogEventLevel.Information, SetupLogArea)?.Log(this,
+                    "Download folder set to {Path}", path);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, SetupLogArea)?.Log(this,
+                    "Picked download folder {Folder} has no local path; DownloadFolder left unchanged",
+                    folders[0].Name);
+            }
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, SetupLogArea)?.Log(this, "Download folder picker cancelled");
         }
     }
 }
